When an order's stored payment aliases are damaged, reading payment history can die with a bare parsing or duplicate-key exception instead of the invalid-row error already raised for conflicting aliases. Every malformed alias should surface as that same kind of error, while well-formed aliases keep their current index.

The alias handling already treats inconsistent stored facts as an invalid current row: a default array or a repeated `HistoricalOperationId` throws `InvalidCurrentRow`. The check covers only that one id, though. Right after it, `aliasIndex` is keyed by `SourceOperationId` and filled through `int.Parse`, so two other kinds of damage get past the guard and fail inside the framework calls. A caller that tells corrupt local rows apart from programming errors probably misclassifies these, although which exception types are handled further up still has to be checked.

Take two aliases with historical ids "x:1" and "x:2" that both carry source id "a". The historical ids are distinct, so the present check passes, and `ToDictionary` then throws an `ArgumentException` about a duplicate key. With the source ids checked too, the distinct count is 1 against a length of 2, and the existing conflict error is raised. Likewise a historical id of "x:abc" gives a `FormatException` today, and "x:99999999999" an `OverflowException`. Both become an `InvalidCurrentRow` error saying the alias index is invalid. "x:3" still maps to 3.

I keep failing the whole read and do not skip the bad alias. Skipping would leave `CanonicalPaymentId` null and hide the damage, while the neighbouring check already chooses to fail for the same sort of conflict. Wrapping the dictionary construction in a catch would also work, but it would blur which fact is wrong and could swallow unrelated errors. Checking source ids beside the historical ids, and using `int.TryParse` where the index is derived, keeps each failure next to its cause. I pass `NumberStyles.Integer` because that is what the present `int.Parse` overload uses by default, so every suffix accepted now is still accepted, including an id with no colon that is wholly numeric.

A test should pin down a repeated source id, a non-numeric suffix, an empty suffix such as "x:", and an overflowing one, each expecting the invalid-row error. It should also confirm that "x:3" and a bare "3" both still yield 3.

@@ -156,23 +156,31 @@
             }
 
             var aliases = read.VerifiedPaymentAliases;
-            // A default array, or two aliases with the same historical id, fails the whole read
-            // instead of skipping the order.
+            // A default array, or two aliases with the same historical id or the same source id,
+            // fails the whole read instead of skipping the order.
             if (aliases.IsDefault || aliases
                     .Select(alias => alias.HistoricalOperationId)
                     .Distinct(StringComparer.Ordinal)
+                    .Count() != aliases.Length || aliases
+                    .Select(alias => alias.SourceOperationId)
+                    .Distinct(StringComparer.Ordinal)
                     .Count() != aliases.Length)
             {
                 throw InvalidCurrentRow("The local payment history aliases conflict.");
             }
 
             // The canonical index is the integer after the last ':' of the historical id, so "x:3"
-            // maps to 3. Without a ':', LastIndexOf gives -1 and the whole string is parsed.
+            // maps to 3. Without a ':', LastIndexOf gives -1 and the whole string is parsed. Text
+            // that is not an integer in range fails the whole read as an invalid row.
             var aliasIndex = aliases.ToDictionary(
                 alias => alias.SourceOperationId,
-                alias => int.Parse(
+                alias => int.TryParse(
                     alias.HistoricalOperationId.AsSpan(alias.HistoricalOperationId.LastIndexOf(':') + 1),
-                    CultureInfo.InvariantCulture),
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out var index)
+                    ? index
+                    : throw InvalidCurrentRow("The local payment history alias index is invalid."),
                 StringComparer.Ordinal);
             var rows = ImmutableArray.CreateBuilder<LocalCurrentPaymentHistoryRow>();
             foreach (var payment in exactPayments.Values)
